The facade tests only cover delivery to one receiver at a time. A command run is counted, but nothing checks which notification the command was handed. No test has two mediators registered together, or a command and a mediator listening for the same name, so a facade that lost the body on its way to a command, or silenced every mediator when one was removed, would still pass. Please make these tests cover what a command receives and how notifications are shared between several receivers, including after one is removed. Every existing check must stay.

The command half of these tests watches very little. CountCommand.Execute does runs.Add(this) and ignores its notification argument, so the test can tell that two commands ran and that they were distinct instances, but not what either was told. The second send carries a body of 1, and that value is never looked at again. A facade that handed the command a notification with the wrong name or a missing body would satisfy both assertions.

The mediator half has a different limit. NoteMediator fixes its name to "PureMvcTests.NoteMediator" and its interests to the single entry "Wanted". The name is the key for removal, so two of these objects would share one key and could not sensibly be registered side by side. That is why only one mediator is ever on the facade, and why nothing says what happens to the others when one leaves.

For the command, I keep runs as it is, because the instance check depends on it, and put a second static list next to it holding the name and body of each notification as text. It has to be static for the same reason as runs: the test never holds the command instances itself, the facade makes them. I use the format the mediator already uses, name, equals sign, body, so that expectations on both sides read alike and can be compared by eye.

With the present lines, sending "Count" with no body and then "Count" with 1 leaves two entries in runs and nothing else to inspect. With the new lines the same two sends also leave "Count=" and "Count=1". The first has nothing after the equals sign because the body is null, and string concatenation turns null into an empty string. That pins both forms of SendNotification in order, without any change to how the test drives the facade.

For the mediator, the constructor takes the name and then any number of interests, and ListNotificationInterests returns what was passed in. I considered subclassing Mediator once per test, but each subclass would repeat the recording code only to vary two strings. Parameters keep one recorder. A string array already serves as the returned IList<string> today, so a params array fits without conversion. The existing mediator test passes the same name and the same "Wanted" interest explicitly, so it asks exactly what it asked before.

The first new case puts two mediators on one facade. Both want "Shared", and each also wants a name of its own. After sending "Shared" with 1, "OnlyFirst" with 2 and "OnlySecond" with 3, I remove the first mediator and send "Shared" with 4 and "OnlyFirst" with 5. The first should hold "Shared=1" and "OnlyFirst=2"; the second should hold "Shared=1", "OnlySecond=3" and "Shared=4". The 4 shows that removing one receiver leaves the other in place. The absence of 4 and 5 from the first list shows that removal covers all of its interests and not just one of them.

The second new case mixes the two kinds of receiver. A command and a mediator both listen for "Both". One send with 1 should reach each of them; after the mediator is removed, a send with 2 should reach only the command. So the command list ends as "Both=1" and "Both=2" while the mediator has just "Both=1". This is worth its own test because the two are registered through different calls, and taking a mediator off a name should not take the command off as well.

I deliberately leave one thing unasserted: which receiver hears a shared notification first. Each receiver writes to its own list, so the expectations hold whichever order the facade uses. Registration order is probably what happens, but nothing in these tests treats it as a rule, and a test that froze it by accident would be a nuisance to whoever changes the dispatch later. Within one receiver the order is simply that of the sends, which is fair to pin.

Leftover state needs some care. The static lists outlive each test, so both are cleared wherever a test uses them; clearing only runs would let text from an earlier test spill into the comparison. I also give the new cases their own notification and mediator names and remove every mediator they register. Each facade test builds a new RulesFacade, but whether the parts beneath it are new as well still has to be checked, and distinct names mean the answer does not matter here. The "Both" command stays registered at the end, just as "Count" already does, and no other case here sends that name.

The calls into the library stay within the ones these tests already make: registering a command or a mediator, sending with or without a body, and removing by name. I could go on to replacing a registered command or removing an unknown name, but those are separate rules whose intended behaviour I would only be inferring. Keeping to delivery gives the tests one clear subject, and a failure then names the receiver that got too much or too little.

@@ -22,17 +22,27 @@
         /// because it outlives each test.
         /// </summary>
         public static List<CountCommand> runs = new List<CountCommand>();
-        public override void Execute(INotification notification) { runs.Add(this); }
+        /// <summary>
+        /// The name and body each run was given, in the order of runs; cleared along with it.
+        /// </summary>
+        public static List<string> notes = new List<string>();
+        public override void Execute(INotification notification)
+        {
+            runs.Add(this);
+            notes.Add(notification.Name + "=" + notification.Body);
+        }
     }
 
     class NoteMediator : Mediator
     {
         public List<string> notes = new List<string>();
+        string[] interests;
         /// <summary>
-        /// The name given here is the key that RemoveMediator takes later.
+        /// The name given here is the key that RemoveMediator takes later, so mediators registered
+        /// together need different names.
         /// </summary>
-        public NoteMediator() : base("PureMvcTests.NoteMediator") { }
-        public override IList<string> ListNotificationInterests() { return new string[] { "Wanted" }; }
+        public NoteMediator(string name, params string[] interests) : base(name) { this.interests = interests; }
+        public override IList<string> ListNotificationInterests() { return interests; }
         public override void HandleNotification(INotification notification) { notes.Add(notification.Name + "=" + notification.Body); }
     }
 
@@ -44,10 +54,13 @@
         // use.
         Assert.Same(facade, Facade.Instance);
         CountCommand.runs.Clear();
+        CountCommand.notes.Clear();
         facade.RegisterCommand("Count", typeof(CountCommand));
         facade.SendNotification("Count");
         facade.SendNotification("Count", 1);
         Assert.Equal(2, CountCommand.runs.Count);
+        // The first was sent without a body, so nothing follows its equals sign.
+        Assert.Equal(new[] { "Count=", "Count=1" }, CountCommand.notes);
         // Two distinct instances show that a new command is made for each notification rather than
         // reused.
         Assert.NotSame(CountCommand.runs[0], CountCommand.runs[1]);
@@ -57,7 +70,7 @@
     public void AMediatorGetsOnlyItsInterestsUntilRemoved()
     {
         RulesFacade facade = new RulesFacade();
-        NoteMediator mediator = new NoteMediator();
+        NoteMediator mediator = new NoteMediator("PureMvcTests.NoteMediator", "Wanted");
         facade.RegisterMediator(mediator);
         facade.SendNotification("Wanted", 1);
         facade.SendNotification("Other", 2);
@@ -66,6 +79,43 @@
         Assert.Same(mediator, facade.RemoveMediator(mediator.MediatorName));
         facade.SendNotification("Wanted", 3);
         Assert.Equal(new[] { "Wanted=1" }, mediator.notes);
+    }
+
+    [Fact]
+    public void RemovingOneMediatorLeavesTheOtherItsInterests()
+    {
+        RulesFacade facade = new RulesFacade();
+        NoteMediator first = new NoteMediator("PureMvcTests.First", "Shared", "OnlyFirst");
+        NoteMediator second = new NoteMediator("PureMvcTests.Second", "Shared", "OnlySecond");
+        facade.RegisterMediator(first);
+        facade.RegisterMediator(second);
+        facade.SendNotification("Shared", 1);
+        facade.SendNotification("OnlyFirst", 2);
+        facade.SendNotification("OnlySecond", 3);
+        // Removal takes the first off all its interests, and the second off none.
+        Assert.Same(first, facade.RemoveMediator(first.MediatorName));
+        facade.SendNotification("Shared", 4);
+        facade.SendNotification("OnlyFirst", 5);
+        Assert.Same(second, facade.RemoveMediator(second.MediatorName));
+        Assert.Equal(new[] { "Shared=1", "OnlyFirst=2" }, first.notes);
+        Assert.Equal(new[] { "Shared=1", "OnlySecond=3", "Shared=4" }, second.notes);
+    }
+
+    [Fact]
+    public void ACommandAndAMediatorShareANotification()
+    {
+        RulesFacade facade = new RulesFacade();
+        NoteMediator mediator = new NoteMediator("PureMvcTests.Both", "Both");
+        CountCommand.runs.Clear();
+        CountCommand.notes.Clear();
+        facade.RegisterCommand("Both", typeof(CountCommand));
+        facade.RegisterMediator(mediator);
+        facade.SendNotification("Both", 1);
+        // The command stays registered when the mediator goes.
+        Assert.Same(mediator, facade.RemoveMediator(mediator.MediatorName));
+        facade.SendNotification("Both", 2);
+        Assert.Equal(new[] { "Both=1", "Both=2" }, CountCommand.notes);
+        Assert.Equal(new[] { "Both=1" }, mediator.notes);
     }
 
     [Fact]
